The battle-results model repeats the same shapes under different type names. The main, sub and frequent skill classes for head, clothes and shoes all carry the same three strings, the two team-result classes are identical, the two rank blocks are identical, and the three brand classes differ only in whether they carry a frequent skill. So any code that wants to treat the three gear slots, the two teams or the two rank blocks alike has to be written once per type. These shapes should be readable through common types, with the frequent skill reachable the same way for every brand. The payload's member names and types must stay as they are so that existing parsing keeps working.

The model is a set of plain property bags. The header says so: no logic, every member a public auto-property. The duplication is spelled out in the file's own comments. Main, Sub, Main1, Sub1, Main2 and Sub2 each declare id, image and name and nothing else. Frequent_Skill and Frequent_Skill1 do the same. My_Team_Result and Other_Team_Result each declare key and name. Udemae and Udemae1 declare the same five members. Brand, Brand1 and Brand2 share id, image and name, and only the last two add a frequent_skill, each of its own type. The comments admit the cost in so many words: the two team results "cannot be assigned to each other", the rank blocks need "assigning each member", and "code reading frequent_skill cannot treat the three brands alike".

The result is that a helper which formats a skill, or lists a player's gear abilities, cannot take one parameter type. A method that accepts Main cannot receive Sub1, and a Sub2[] cannot be passed where a Sub[] is expected. Reading frequent skills means touching head.brand.frequent_skill, which is a Frequent_Skill, and shoes.brand.frequent_skill, which is a Frequent_Skill1. It also means remembering that clothes.brand has no such member at all. Every consumer ends up with three near-identical code paths.

The fix the code itself points to is inheritance for the repeated shapes, while every existing class name and property keeps its current type. I introduce a GearSkill class holding id, image and name. Main, Sub, Main1, Sub1, Main2, Sub2, Frequent_Skill and Frequent_Skill1 then derive from it with empty bodies. Because they still exist under their own names, Clothes_Skills.main remains a Main and Head_Skills.subs remains a Sub1[]. Anything that names those types today still compiles. Reference-array covariance means a Sub1[] can now be handed to a parameter of type GearSkill[], which is the uniform view a consumer wants.

For brands, Brand already has the common three members and lacks frequent_skill, so it is the natural base. Brand1 and Brand2 derive from Brand. Each keeps its own frequent_skill property, still typed Frequent_Skill and Frequent_Skill1 respectively. Brand gains a virtual GetFrequentSkill returning null, and the two subclasses override it to return their frequent_skill. Head.brand and Shoes.brand keep their Brand1 and Brand2 types. Since both are now a Brand, all three gear brands can be handled through Brand, and the frequent skill comes back as a GearSkill for any of them.

I make this accessor a method, not a read-only property, on purpose. The model is filled by a JSON deserializer, most likely a reflection-based one that walks public properties. If anything ever writes the object back out, a getter-only property would probably be emitted as an extra field. A method is invisible to such serializers, so the payload's member set does not change. I also avoid adding serializer attributes, because the file imports nothing today and I do not want to tie the model to one library.

I also considered a shared base for Clothes, Head and Shoes and for the three skills classes. Their members match except for the typed brand, main and subs. Pulling those up would need abstract accessors for the differently-typed members on each, which is a larger surface than the problem calls for. Once the skill and brand types unify, the containers can already be read uniformly member by member: x.main is a GearSkill, x.subs is a GearSkill[], and x.brand is a Brand. So I stop there.

For the team outcomes I add a TeamResult base with key and name. My_Team_Result and Other_Team_Result derive from it with empty bodies. Result.my_team_result and Result.other_team_result keep their types. A routine that takes a TeamResult can then receive either side. The two derived types still cannot be assigned to each other, and the comment on them has to say exactly that rather than claim full interchangeability.

For ranks, the simplest correct step is to make Udemae1 derive from Udemae. Udemae1 adds nothing, so Result.udemae can be passed anywhere a Udemae is taken, including code written against Player.udemae. The reverse direction is unchanged: a plain Udemae still cannot be stored in Result.udemae without copying each member into a new Udemae1. The comment on Result.udemae currently says the two are "a separate type", which becomes false, so I rewrite it to describe the one-way relationship. The existing comment on s_plus_number lives on Udemae and now applies to both through inheritance.

Several other comments become stale and need mending. The header's "hold no logic" is no longer strictly true once GetFrequentSkill exists. I reword it to name the shared bases and to say the only logic is that method, kept out of the payload. The clothes brand comment no longer holds in its last clause, so it should now say that all three brands can be read as a Brand and that GetFrequentSkill yields null for the clothes brand. The comment on Player.clothes_skills still correctly says each slot keeps its own Main/Sub types. I extend it to say they all derive from GearSkill and can be read through a GearSkill[] view.

Deserialization is the main compatibility risk. Deserializers in common use populate inherited public settable properties exactly as they populate declared ones, so a Brand1 parsed from the payload still gets id, image, name and frequent_skill. Member names are unchanged, and so are their JSON keys. If the model is ever serialized, base-class members will probably be written before derived ones, so the order of keys inside a brand object shifts. JSON object members are unordered, so nothing reading that output should care. The program's main path reads results[0], elapsed_time, start_time, player_type.species, my_team_result.name, rule.key and rule.name, weapon.id and weapon.name, and game_mode.name. None of their types change, so the rich-presence update behaves exactly as before.

An example under the present lines: given a player whose head brand carries a frequent skill named "Ink Saver (Main)" and whose clothes brand carries none, a consumer must write player.head.brand.frequent_skill.name for the head and must not even attempt it for clothes. Under the new lines, player.head.brand.GetFrequentSkill() returns that same Frequent_Skill instance typed as GearSkill, so its name reads "Ink Saver (Main)". player.clothes.brand.GetFrequentSkill() returns null, and player.shoes.brand.GetFrequentSkill() returns the shoes' Frequent_Skill1. A single loop over the three brands, typed Brand, covers all of them.

A second example: a helper declared to take GearSkill[] currently cannot receive player.head_skills.subs at all, because Sub1[] has no relation to any shared type. After the change, passing head_skills.subs, clothes_skills.subs or shoes_skills.subs all compile. The elements are the same objects, each with its id, image and name intact. If subs is null, the helper receives null, as before. If the brand is a Brand1 whose frequent_skill was never set, GetFrequentSkill returns null rather than throwing, which matches the file's rule that unset references stay null.

One thing still has to be checked: that no other file in the same namespace already declares GearSkill or TeamResult. Other containers in the program declare their own Special and Stage, so name collisions are a live possibility. I would expect those two names to be free, but that needs confirming before building.

A test should deserialize the existing sample payload and confirm that the current assertions still hold, namely the battle numbers "2417" and "2416" and the nickname "Marina". It should then pin down the new surface. The head brand's inherited id must be populated. head.brand.GetFrequentSkill() must return the same reference as head.brand.frequent_skill, likewise for shoes, and clothes.brand.GetFrequentSkill() must be null. Result.udemae must be assignable to a Udemae variable. my_team_result and other_team_result must both be accepted where a TeamResult is expected.

@@ -2,10 +2,12 @@
  * Defines a tree of plain property classes that together describe a battle-results payload, with
  * RealResult as the root holding an array of Result entries, one aggregate Summary and a unique_id
  * string. Each Result nests its mode, rule, stage and team outcomes plus a Player_Result, which
- * nests a Player with gear, skills, rank and weapon. The classes hold no logic or validation, and
- * every member is a public auto-property with a getter and a setter, so callers may fill and read
- * them in any order. Unset references stay null and unset numbers stay 0, so readers must guard
- * nested access such as results[i].player_result.player.weapon.
+ * nests a Player with gear, skills, rank and weapon. The classes hold no validation, and every
+ * data member is a public auto-property with a getter and a setter, so callers may fill and read
+ * them in any order. Shapes that repeat across the payload share a base class (GearSkill, Brand,
+ * TeamResult and Udemae), and the only logic is GetFrequentSkill, a method rather than a property
+ * so it never becomes part of the payload. Unset references stay null and unset numbers stay 0,
+ * so readers must guard nested access such as results[i].player_result.player.weapon.
  */
 namespace Splatnet2_Rich_Presence_CSharp
 {
@@ -78,8 +80,9 @@
         public int start_time { get; set; }
         public string type { get; set; }
         /// <summary>
-        /// Uses Udemae1, which has the same members as Udemae on Player but is a separate type, so
-        /// moving data between them means assigning each member.
+        /// Uses Udemae1, which derives from Udemae on Player and adds nothing, so this value can be
+        /// handed to any code that takes a Udemae; storing a plain Udemae here still means copying
+        /// each member into a new Udemae1.
         /// </summary>
         public Udemae1 udemae { get; set; }
         public int weapon_paint_point { get; set; }
@@ -97,19 +100,22 @@
     }
 
     /// <summary>
-    /// My_Team_Result and Other_Team_Result share one shape but are distinct types and cannot be
+    /// Shared shape of both team outcomes. My_Team_Result and Other_Team_Result derive from it, so
+    /// code can read either through TeamResult, although the two derived types still cannot be
     /// assigned to each other.
     /// </summary>
-    public class My_Team_Result
+    public class TeamResult
     {
         public string key { get; set; }
         public string name { get; set; }
     }
 
-    public class Other_Team_Result
-    {
-        public string key { get; set; }
-        public string name { get; set; }
+    public class My_Team_Result : TeamResult
+    {
+    }
+
+    public class Other_Team_Result : TeamResult
+    {
     }
 
     public class Player_Result
@@ -128,7 +134,8 @@
         public Clothes clothes { get; set; }
         /// <summary>
         /// Each skills class pairs one main with an array of subs, and each uses its own Main/Sub
-        /// types (Main, Main1, Main2 and so on) even though their members match.
+        /// types (Main, Main1, Main2 and so on), but all of them derive from GearSkill, so one
+        /// routine can read any slot's skills, for example through a GearSkill[] view of subs.
         /// </summary>
         public Clothes_Skills clothes_skills { get; set; }
         public Head head { get; set; }
@@ -148,7 +155,8 @@
     {
         /// <summary>
         /// Clothes uses Brand, which has no frequent_skill, while Head and Shoes use Brand1 and
-        /// Brand2, which do, so code reading frequent_skill cannot treat the three brands alike.
+        /// Brand2, which derive from Brand and add one. All three can be read as a Brand, and
+        /// GetFrequentSkill returns null for the clothes brand and the set skill for the others.
         /// </summary>
         public Brand brand { get; set; }
         public string id { get; set; }
@@ -164,6 +172,26 @@
         public string id { get; set; }
         public string image { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Returns the frequent skill of the brand as the shared GearSkill type, or null when the
+        /// brand kind carries none or it is unset.
+        /// </summary>
+        public virtual GearSkill GetFrequentSkill()
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of every main, sub and frequent skill entry. The per-slot types (Main, Sub1,
+    /// Frequent_Skill and so on) derive from it and add nothing.
+    /// </summary>
+    public class GearSkill
+    {
+        public string id { get; set; }
+        public string image { get; set; }
+        public string name { get; set; }
     }
 
     public class Clothes_Skills
@@ -172,18 +200,12 @@
         public Sub[] subs { get; set; }
     }
 
-    public class Main
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
-    }
-
-    public class Sub
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
+    public class Main : GearSkill
+    {
+    }
+
+    public class Sub : GearSkill
+    {
     }
 
     public class Head
@@ -197,19 +219,18 @@
         public string thumbnail { get; set; }
     }
 
-    public class Brand1
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
+    public class Brand1 : Brand
+    {
         public Frequent_Skill frequent_skill { get; set; }
-    }
-
-    public class Frequent_Skill
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
+
+        public override GearSkill GetFrequentSkill()
+        {
+            return frequent_skill;
+        }
+    }
+
+    public class Frequent_Skill : GearSkill
+    {
     }
 
     public class Head_Skills
@@ -218,18 +239,12 @@
         public Sub1[] subs { get; set; }
     }
 
-    public class Main1
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
-    }
-
-    public class Sub1
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
+    public class Main1 : GearSkill
+    {
+    }
+
+    public class Sub1 : GearSkill
+    {
     }
 
     public class Player_Type
@@ -249,19 +264,18 @@
         public string thumbnail { get; set; }
     }
 
-    public class Brand2
+    public class Brand2 : Brand
     {
         public Frequent_Skill1 frequent_skill { get; set; }
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
-    }
-
-    public class Frequent_Skill1
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
+
+        public override GearSkill GetFrequentSkill()
+        {
+            return frequent_skill;
+        }
+    }
+
+    public class Frequent_Skill1 : GearSkill
+    {
     }
 
     public class Shoes_Skills
@@ -270,18 +284,12 @@
         public Sub2[] subs { get; set; }
     }
 
-    public class Main2
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
-    }
-
-    public class Sub2
-    {
-        public string id { get; set; }
-        public string image { get; set; }
-        public string name { get; set; }
+    public class Main2 : GearSkill
+    {
+    }
+
+    public class Sub2 : GearSkill
+    {
     }
 
     public class Udemae
@@ -344,12 +352,10 @@
         public string name { get; set; }
     }
 
-    public class Udemae1
-    {
-        public bool is_number_reached { get; set; }
-        public bool is_x { get; set; }
-        public string name { get; set; }
-        public int number { get; set; }
-        public object s_plus_number { get; set; }
+    /// <summary>
+    /// Inherits every member from Udemae and adds nothing, so a Udemae1 can be read as a Udemae.
+    /// </summary>
+    public class Udemae1 : Udemae
+    {
     }
 }
